In the Asteroids and Reaction scenes, every body built through the shared body setup gets a Rigidbody that keeps the engine's default world gravity. That includes the player ship, the asteroid templates and the reaction particles. These bodies are already moved by Obihej's own gravity and by their scripts. With world gravity on as well, the ship and asteroids sag downward and the reaction particles drift out of the grid they are laid out in.

Bodies should respond only to the game's own pull. The falling debris should behave as it does now.

Apart from the debris from Debris, Body is the one place where the Asteroids and Reaction scenes give their physical objects a Rigidbody. Today the setter only sets `constraints` to `RigidbodyConstraints.FreezePositionZ`. It leaves `useGravity` at the Rigidbody default, which is on. The same setup then adds `Obihej` with `gravity = 2`, which probably supplies the attraction these bodies are meant to feel. As a result, each body gets two pulls: the game's own, and a constant downward one from the physics world that nobody asked for.

This reaches every body the two scenes build. In Asteroids, the ship goes through Body as its own player, and so do both asteroid templates that `Asteroid_generator` clones. In Reaction, the ship at (-10, 5) and the `Castice` template go through Body. `Matice` lays that template out as a grid of `sirka` 4 by `vyska` 3 with `rozestup` 3, and `Vybrace` makes the particles jitter with `rozkmit` 0.05. A particle meant to tremble by a few hundredths of a unit around its grid spot sinks steadily under world gravity instead, and the grid comes apart. The Reaction ship would also leave y 5 with nothing pushing it. The z freeze does nothing about this, because gravity acts along y.

The Level scenes are not affected. The Rigidbodies there (the bullet, the pooled `Odpad`, the base zone) are all kinematic, so gravity never touches them. The Asteroids debris from Debris is the one dynamic body that should fall. It has a plain Rigidbody with default gravity, and the scene has a wide trigger below it with `ClearOdpad` to collect it. So world gravity is a deliberate part of the debris and an accident for the bodies.

I fix this inside Body, in the same Rigidbody setter: world gravity goes off, and the z freeze stays as it is. One alternative is to switch gravity off in each scene after Body returns. That means four separate calls, across both scenes, repeating the same fact about every body. Another alternative is to pass a flag through `set`. That won't work, because `set` receives the `Kolize`, not the Rigidbody, and no caller needs gravity on for a body anyway. Keeping the setting in Body means any later scene that builds a body gets it too.

The setter changes from an expression lambda to a block, so it can set both `useGravity` and `constraints`. The order between the two does not matter. I also update Body's summary, which lists the defaults it applies (Pole and Light, light at intensity 0, z frozen), so it names gravity being off as well. The Debris summary gets a sentence stating that debris keeps world gravity, unlike the bodies. That way nobody later "harmonises" the two by turning gravity off there too, which would leave debris floating where nothing clears it.

For edge cases: the templates are inactive when Body runs, but the setting is stored on the Rigidbody. Clones made from them probably copy it, as they copy the other component values. The Asteroids ship is both player and body, so it loses world gravity too. That is intended, since nothing about it is meant to sink. `Kolize.odpad` is null in Reaction and is not touched here.

Concretely: under the present setup, a `Castice` clone placed by `Matice` starts accelerating downward as soon as physics runs, and the Reaction ship leaves y 5 the same way. Under the new setup, both stay where they are placed and move only through `Vybrace`, `Obihej` and their own scripts. A debris piece from Debris still falls exactly as before.

A test should load the Asteroids scene and check that the ship and both asteroid templates report `useGravity` false with the z freeze still in place. It should do the same for the Reaction ship and `Castice`. It should also check that the inactive `Odpad` from Debris still reports `useGravity` true. If the test harness steps physics, a Reaction particle's y after a few steps with `Vybrace` disabled should equal its starting y.

@@ -242,15 +242,22 @@
 
     /// <summary>
     /// Shared body setup for the Asteroids and Reaction scenes: Pole and Light children, the light
-    /// at intensity 0, the z position frozen, and Kolize wired to the player, the debris template
-    /// and the body's own parts; set runs last so callers can override those defaults.
+    /// at intensity 0, world gravity off and the z position frozen, and Kolize wired to the player,
+    /// the debris template and the body's own parts; set runs last so callers can override those
+    /// defaults.
     /// </summary>
     static GameObject Body(GameObject body, GameObject ship, GameObject odpad, Action<Kolize> set)
     {
         GameObject pole = Obj("Pole", parent: body.transform);
         GameObject light = Obj("Light", parent: body.transform);
         With<Light>(light, l => l.intensity = 0);
-        With<Rigidbody>(body, r => r.constraints = RigidbodyConstraints.FreezePositionZ);
+        // Obihej gives the bodies their pull, so the world's downward gravity stays off; with it on,
+        // the ship, the asteroids and the reaction particles all sink out of place.
+        With<Rigidbody>(body, r =>
+        {
+            r.useGravity = false;
+            r.constraints = RigidbodyConstraints.FreezePositionZ;
+        });
         With<BoxCollider>(body);
         With<ParticleSystem>(body);
         With<AudioSource>(body, a => a.loop = true);
@@ -262,6 +269,7 @@
 
     /// <summary>
     /// The debris template stays in the scene as an inactive object rather than becoming a prefab.
+    /// Unlike the bodies, it keeps the world's gravity, so its clones fall out of the scene.
     /// </summary>
     static GameObject Debris()
     {
